The highlighter registers its conditional-format rules and computes its results in two separate calls, and each call re-reads the feature switches on the form at that moment. If a switch is toggled between the two calls, the calculation step runs a different set of feature calculators from the one whose rules were registered. A feature can then be computed with no rules behind it, or have rules in place that are never computed. Calculation should follow the features that were actually registered. Calling it before anything is registered should keep working as it does now.

Right now `HighlighterCalculator` has two public entry points that each walk the same five feature checks: Formulas, FunctionType, FormulaScope, DataType and ConsistentFormulas, in that order. `AddConditionalFormats` forces gridlines on, adds the "Activate" rule, and then, for each flag that is true on `_highlighter.FormState`, asks the matching calculator to add its conditional formats. `Calculate` evaluates the same five flags again, from scratch, and calls `Calculate` on each calculator whose flag is true at that moment.

The comment above the flag checks in `AddConditionalFormats` already admits the weakness. Both calls reach the same calculators only while FormState does not change between them. Nothing in the class enforces that. FormState belongs to the manager and is probably bound to a form the user can interact with. So the class leans on timing for something that should hold by construction: the set of features that get calculated should be the set whose rules were registered.

Here is a concrete case. At the time of `AddConditionalFormats`, Formulas is true and DataType is false. The "Activate" rule and the formulas rules are added. Then DataType is switched on, and after that `Calculate` runs. Today `Calculate` calls both `_formulasCalculator.Calculate()` and `_dataTypeCalculator.Calculate()`. The data type calculator then works against a sheet where its rules were never added. The reverse case also happens. If Formulas is switched off in between, the formulas rules stay registered but `Calculate` skips the formulas calculator, so those rules are probably left showing whatever state they had when they were added. With the change, both cases run exactly the formulas calculator, because that is the one whose rules exist.

The wanted outcome is to remember, at registration time, which features were enabled. `Calculate` should then follow that record instead of FormState. The record needs five booleans in the same order as the checks. I am choosing a small private struct holding one bool per feature, plus a private helper that fills it from `_highlighter.FormState`. I cannot name FormState's own type safely from here, so I am not storing a reference to it. A reference would not help anyway, because it is the live object whose changes cause the problem. Copying the five values into a value type gives a real snapshot.

The code suggests another approach: have `AddConditionalFormats` build a list of delegates for `Calculate` to invoke. That would remove the repeated if-ladder in `Calculate`, but it hides the order and the feature names behind a collection. It also makes the not-yet-registered fallback awkward, because the ladder would still be needed to build the list from FormState. Keeping the ladder and changing only what it tests stays closest to the file's current style. Each feature still appears by name, in the same order, in both methods.

The field is a nullable `EnabledFeatures?` named `_registeredFeatures`. Null means `AddConditionalFormats` has not run on this instance. In that case `Calculate` falls back to reading FormState through the same helper, which is exactly what it does today. That matters because I cannot be sure every caller always registers before calculating. The manager creates a fresh `HighlighterCalculator` and hands it to the add-in module, which disposes the old one. It is plausible that some path calls `Calculate` on its own. That path keeps today's behaviour.

In `AddConditionalFormats` I capture the snapshot once into a local, store it in the field, and test the local in each if. I store it before any feature calculator runs, not after the last one. If a calculator throws partway through, some rules are already registered, and the "Activate" rule definitely is. Leaving the field at its previous value, or at null, would make a later `Calculate` follow a set that describes nothing on the sheet. Storing early means the record reflects what was intended. That is the closer approximation to what was actually added.

Calling `AddConditionalFormats` a second time simply re-captures FormState and overwrites the record. That is right: whoever registers again with new switches wants the next `Calculate` to follow the new switches. The change does not try to remove rules from the earlier registration. Whether re-registration clears old rules depends on how `_highlighter.ConditionalFormats` behaves, and that is outside this class.

`Dispose` needs a small addition: it sets `_registeredFeatures` to null next to clearing `_highlighter` and the calculators. The existing comment says a second `Dispose` fails at the Window check, and that stays true. Nothing after disposal should calculate. Clearing the record just keeps the object's state consistent with "nothing registered", the same way the calculator fields are nulled.

Three comments change meaning and need rewriting. The file header says `Calculate` runs "the same enabled calculators in the same order". That was only true while FormState held still. It should now say that `AddConditionalFormats` records the registered features, that `Calculate` runs those, and that `Calculate` reads FormState itself when nothing has been registered. The comment above the flag checks in `AddConditionalFormats` says flags are read at call time and warns about changes between calls. That warning is exactly what is being fixed, so it is replaced by a comment saying the flags are captured once here and `Calculate` follows them. `Calculate` gets a short comment explaining which source it uses and when.

The order of calculator calls does not change, and neither does the set of calls when FormState is stable. If all five flags are true throughout, the old and new code both call the five calculators in the order formulas, function type, formula scope, data type, consistent formulas, in both methods. The gridline handling, the "Activate" rule and the constructor are untouched. The public surface is also unchanged: the constructor signature, `AddConditionalFormats`, `Calculate` and `Dispose`. So `new HighlighterCalculator(this)` in the manager, the `Calculator` property with its `Dispose` call in the add-in module, and the controller's dictionary of calculators all compile and behave as before.

One edge case is FormState's boolean members. They are used directly as if-conditions today, so they are probably plain bool properties. The struct's fields are plain bool to match. If any of them were computed on each read, the snapshot now reads each exactly once per `AddConditionalFormats` call instead of once per method, which is harmless.

A test should pin down several things. First, with Formulas on and DataType off at `AddConditionalFormats`, turning DataType on before `Calculate` must not invoke the data type calculator, while the formulas calculator is still invoked. Second, the reverse: turning Formulas off after registration must still calculate formulas. Third, `Calculate` on a fresh instance that never registered must follow the current FormState, with all five cases checked. Fourth, a second `AddConditionalFormats` after a FormState change must make the following `Calculate` follow the new set. These tests need the calculators or the manager to be substitutable or observable, which probably means a fake manager in the test project.

@@ -3,8 +3,9 @@
  * changes the window's gridlines. The constructor builds every calculator on the shared manager
  * and records the window's gridline visibility and color. AddConditionalFormats turns gridlines
  * on, registers the "Activate" rule, then lets each feature enabled in FormState add its own
- * rules. Calculate runs the same enabled calculators in the same order. Dispose restores the
- * recorded gridline settings and disposes the calculators.
+ * rules, recording which features it registered. Calculate runs the calculators recorded there, in
+ * the same order, or reads FormState itself if AddConditionalFormats has not run yet. Dispose
+ * restores the recorded gridline settings and disposes the calculators.
  */
 using BellaTro.Ribbon.Highlighter.Calculators;
 using System;
@@ -28,6 +29,12 @@
         private FormulaScopeCalculator _formulaScopeCalculator;
         private FunctionTypeCalculator _functionTypeCalculator;
         private HighlighterManager _highlighter;
+
+        /// <summary>
+        /// Features whose rules AddConditionalFormats registered, copied from FormState at that
+        /// call; null until it has run. Calculate follows this record instead of FormState.
+        /// </summary>
+        private EnabledFeatures? _registeredFeatures;
 
         public HighlighterCalculator(HighlighterManager highlighter)
         {
@@ -55,6 +62,7 @@
             // Cleared only after the restore above, which still reads it; a second Dispose would
             // then fail at the Window check, so dispose once.
             _highlighter = null;
+            _registeredFeatures = null;
             _consistentFormulasCalculator?.Dispose();
             _consistentFormulasCalculator = null;
             _dataTypeCalculator?.Dispose();
@@ -85,30 +93,33 @@
                 null,
                 true);
 
-            // Flags are read at call time, and Calculate repeats these checks in the same order,
-            // so both calls reach the same calculators only while FormState is unchanged between
-            // them.
-            if (_highlighter.FormState.Formulas)
+            // Flags are captured once here and recorded before any feature adds its rules; Calculate
+            // follows this record, so a FormState change between the two calls cannot make it reach
+            // a calculator whose rules were never added, or skip one whose rules were.
+            var features = ReadFormState();
+            _registeredFeatures = features;
+
+            if (features.Formulas)
             {
                 _formulasCalculator.AddConditionalFormats();
             }
 
-            if (_highlighter.FormState.FunctionType)
+            if (features.FunctionType)
             {
                 _functionTypeCalculator.AddConditionalFormats();
             }
 
-            if (_highlighter.FormState.FormulaScope)
+            if (features.FormulaScope)
             {
                 _formulaScopeCalculator.AddConditionalFormats();
             }
 
-            if (_highlighter.FormState.DataType)
+            if (features.DataType)
             {
                 _dataTypeCalculator.AddConditionalFormats();
             }
 
-            if (_highlighter.FormState.ConsistentFormulas)
+            if (features.ConsistentFormulas)
             {
                 _consistentFormulasCalculator.AddConditionalFormats();
             }
@@ -116,30 +127,58 @@
 
         public void Calculate()
         {
-            if (_highlighter.FormState.Formulas)
+            // Runs the features whose rules AddConditionalFormats registered; before that call has
+            // run, FormState is read directly instead.
+            var features = _registeredFeatures ?? ReadFormState();
+
+            if (features.Formulas)
             {
                 _formulasCalculator.Calculate();
             }
 
-            if (_highlighter.FormState.FunctionType)
+            if (features.FunctionType)
             {
                 _functionTypeCalculator.Calculate();
             }
 
-            if (_highlighter.FormState.FormulaScope)
+            if (features.FormulaScope)
             {
                 _formulaScopeCalculator.Calculate();
             }
 
-            if (_highlighter.FormState.DataType)
+            if (features.DataType)
             {
                 _dataTypeCalculator.Calculate();
             }
 
-            if (_highlighter.FormState.ConsistentFormulas)
+            if (features.ConsistentFormulas)
             {
                 _consistentFormulasCalculator.Calculate();
             }
         }
+
+        private EnabledFeatures ReadFormState()
+        {
+            return new EnabledFeatures
+            {
+                Formulas = _highlighter.FormState.Formulas,
+                FunctionType = _highlighter.FormState.FunctionType,
+                FormulaScope = _highlighter.FormState.FormulaScope,
+                DataType = _highlighter.FormState.DataType,
+                ConsistentFormulas = _highlighter.FormState.ConsistentFormulas
+            };
+        }
+
+        /// <summary>
+        /// A copy of the FormState feature flags, so later changes to FormState do not alter it.
+        /// </summary>
+        private struct EnabledFeatures
+        {
+            public bool Formulas;
+            public bool FunctionType;
+            public bool FormulaScope;
+            public bool DataType;
+            public bool ConsistentFormulas;
+        }
     }
 }
